The SSO and application server addresses set for a channel only work if they are typed exactly right. Leaving off the final slash, putting a space after a comma or leaving an entry blank produces a broken request URL, so sign-in or decoding fails although the server is fine. Such addresses should be accepted. A list with only blank entries should count as no SSO address. Correctly written addresses must keep working as they do now.

Both base addresses are joined to a relative path by plain concatenation. `GetPainInfo` puts `ChannelTools.GetUrl(channel)` directly in front of "sys/NewCommon/DencryptBase64?base64=", and the summary of `GetSSOAddress` says that its callers append "api/..." directly, so each configured address needs its trailing slash. Nothing in these lines enforces that requirement. `GetSSOAddress` splits the configured text at commas and passes the pieces straight to `ChannelTools.GetRandomService`, so a badly typed piece becomes the base of the next request. Because that method picks one address from the list, a single bad entry probably makes sign-in fail only some of the time, which is hard to diagnose from outside.

Take the configured list "A/,B", where A and B stand for two server addresses. Under the present lines the pieces are "A/" and "B". If "B" is picked, a caller builds "Bapi/..." and the request goes to the wrong place. Under the new lines the pieces are "A/" and "B/", so either choice gives a usable URL. In the same way, when `GetUrl` returns "C", `GetPainInfo` builds "Csys/NewCommon/..." today and will build "C/sys/NewCommon/...".

I put the rule in one small helper, `NormalizeBaseAddress`, which trims the text and adds a slash only when there is none. The alternative is to write the slash into each relative path, but then every correctly configured address would yield a double slash, and the server might not treat that as the same path. Correcting the address where it is read also means that the code appending "api/..." needs no change. `PictureUploadProvider` requests access tokens and refresh tokens through this class, so both calls should benefit without being touched.

Blank text needs care. If the helper added a slash to it, a missing address would turn into "/" and look like a configured one. It therefore returns an empty string for null or whitespace. For `GetPainInfo` this keeps a null or empty address as it is today, because concatenating null and concatenating an empty string give the same URL. In `GetSSOAddress` I filter out the blank entries, and when none remain I return `string.Empty`. The summary already describes that value as the sign of a missing SSO URL, which callers check before building requests. A list such as " , " therefore ends in that check and never reaches `GetRandomService`. The summary has to change as well, since the trailing slash stops being a requirement on the configuration.

A test should pin down that "A/,B/" still hands over "A/" and "B/" in that order, that "A, B" hands over "A/" and "B/", and that " , " returns an empty string. For `GetPainInfo`, it should check that "C" and "C/" lead to the same request URL.

@@ -85,7 +85,7 @@
         {
             try
             {
-                var getPainInfoUrl = ChannelTools.GetUrl(channel) + "sys/NewCommon/DencryptBase64?base64=" + HttpUtility.UrlEncode(data);
+                var getPainInfoUrl = NormalizeBaseAddress(ChannelTools.GetUrl(channel)) + "sys/NewCommon/DencryptBase64?base64=" + HttpUtility.UrlEncode(data);
                 var result = HttpWebRequestHelper.Get(getPainInfoUrl, null, null);
                 if (result.IsNotNull())
                 {
@@ -143,10 +143,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the channel has no SSO URL, which callers check before
-        /// building requests. Callers append "api/..." directly, so each configured address needs
-        /// its trailing slash. Several addresses separated by commas are split and handed to
-        /// ChannelTools.GetRandomService to pick one.
+        /// Returns an empty string when the channel has no SSO URL or only blank entries, which
+        /// callers check before building requests. Callers append "api/..." directly, so each
+        /// configured address is trimmed and gets a trailing slash if it lacks one. Several
+        /// addresses separated by commas are split, blank entries are dropped, and the rest are
+        /// handed to ChannelTools.GetRandomService to pick one.
         /// </summary>
         public string GetSSOAddress()
         {
@@ -157,7 +158,31 @@
                 return string.Empty;
             }
 
-            return ChannelTools.GetRandomService(NewLife.StringHelper.Split(ssourl, ",").ToList());
+            var addresses = NewLife.StringHelper.Split(ssourl, ",")
+                .Select(x => NormalizeBaseAddress(x))
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (addresses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ChannelTools.GetRandomService(addresses);
+        }
+
+        /// <summary>
+        /// Trims a configured base address and makes it end with a slash, so that a relative path
+        /// can be appended directly. Null or blank text gives an empty string, never a lone slash.
+        /// </summary>
+        private static string NormalizeBaseAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = address.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
         }
 
         /// <summary>
